When a masked write cannot be converted, the fallback loses more than it has to. If only the destination fails to remap, the input is handed over as raw source text even when it would convert. If no target instruction exists for the unit, the conversion crashes instead of falling back. The fallback should keep every operand that converts and also cover the missing target, so one unit cannot stop a conversion.

ToUnitST has two weak spots in how it fails. The destination is remapped first, and when that does not work the method returns at once with lda?.Args[0]?.ToString() as the input. Nobody has asked at that point whether the input converts. The opposite case is handled better: when the lda operand fails, the raw text goes out for that operand only and offsetOut keeps its remapped name. The comment above speaks of the raw text of the failing operand, so the destination branch does not do what it promises.

The second spot is the target itself. The last attempt to get an instruction is target?.Clone(), which allows for null, yet the second statement after it reads destunit.InstType. A unit without any target therefore ends in a NullReferenceException that says nothing about the unit. I considered throwing a clearer exception, but the method already has an answer for units it cannot convert, namely ToUnitAIn, and that call takes only the unit and two operand texts. Without a target there is no format to check against, so both operands have to go out raw, with the usual temporary name standing in when there is no lda.

Take a destination MR9000 that does not remap and an lda operand DM10, and suppose Remap turns DM10 into D10. The present code calls ToUnitAIn with DM10 and MR9000; the new code passes D10 and MR9000. If DM10 fails as well, the result is DM10 and MR9000, as it is today. With no lda and no configured temporary name, the input stays LW_T in both versions. For a unit with no target, the same operands give an exception now and a ToUnitAIn call with DM10 and MR9000 afterwards.

One detail matters in the destination branch. Remap writes ldatempin through an out parameter, so after a failed call its content cannot be trusted, and the raw text has to be put back before the fallback is built. An lda whose first operand is null currently yields the default name in this branch, so I keep Remap away from a null operand there. I also leave the order of the checks alone: the destination is still tried first, and the branch for a failing input keeps its form. Remapping both operands up front would be shorter, but it would blur that null case.

The visible differences are the converted input name in a destination failure and a fallback unit where there was an exception. Remap now also runs for the input after the destination has failed; it is probably a plain lookup, but that still has to be checked. Tests should pin down the operands passed on when only the destination fails, when both fail and when lda is absent, plus a unit without a target, with and without lda.

@@ -86,6 +86,18 @@
             }
             var destunit = item;
 
+            // Operand texts for ToUnitAIn when an operand cannot be remapped. Without an lda
+            // operand the input is the default temporary name.
+            string rawIn = lda?.Args[0]?.ToString() ?? suffixmap?.TempIn ?? TempIn ?? "LW_T";
+            string rawOut = unit.Args[0]?.ToString();
+
+            // Without a target instruction there is no format to check the operands against, so
+            // both are passed on as they are.
+            if (destunit == null)
+            {
+                return ToUnitAIn(unit, rawIn, rawOut);
+            }
+
             var descformat = LadderUnitModel.Formats[(int)destunit.InstType];
 
             KVSUnitRemapContext context = null;
@@ -96,9 +108,19 @@
             string offsetOut = suffixmap?.TempOut ?? TempOut ?? "LW_T";
 
             // The unit's own operand is the destination, checked against the last format; lda's
-            // operand is the input, checked against the first. On failure the raw text of the
-            // failing operand is passed to ToUnitAIn.
-            if (!project.Remap(unit.Args[0], descformat.Formats.LastOrDefault(), out offsetOut)) { return ToUnitAIn(unit, lda?.Args[0]?.ToString() ?? ldatempin, unit.Args[0].ToString()); }
+            // operand is the input, checked against the first. Only an operand that fails its own
+            // check is passed to ToUnitAIn as raw text; the other one keeps its remapped name.
+            if (!project.Remap(unit.Args[0], descformat.Formats.LastOrDefault(), out offsetOut))
+            {
+                // The input may still convert. A failed Remap has overwritten ldatempin, so the
+                // raw text is put back in that case.
+                if (lda?.Args[0] == null
+                    || !project.Remap(lda.Args[0], descformat.Formats.FirstOrDefault(), out ldatempin))
+                {
+                    ldatempin = rawIn;
+                }
+                return ToUnitAIn(unit, ldatempin, rawOut);
+            }
             if (lda != null && !project.Remap(lda.Args[0], descformat.Formats.FirstOrDefault(), out ldatempin)) { return ToUnitAIn(unit, lda.Args[0].ToString(), offsetOut); }
 
             // With a constant Args[1] the mask is a literal from GetMask on its value, and no
